Setting up a promotion with several codes means saving its coupons one at a time, and each is stored on its own. If one in the middle is refused, the earlier ones are already live and someone has to work out what is missing. We want the coupon service to create a whole list of coupons together, either all of them or none, under the same permission and rules as a single save. A code repeated within the list, ignoring case and surrounding spaces, must be refused with a conflict. The created coupons come back in the order given. Listing and single saves must behave as they do now.

SaveAsync handles exactly one coupon. It checks the permission, normalises the code, looks for another coupon already using it, applies the request and its branches, and then calls SaveChangesAsync itself. Nothing in that flow lets two coupons share one save. Anyone preparing a campaign has to call it repeatedly, and every successful call is final before the next one starts.

The consequence is easy to trace. Take three new coupons coded A1, B2 and C3, where B2 already belongs to a live coupon. Today the first call persists A1. The second finds B2 taken and presumably ends in a conflict. Whether C3 is ever tried depends on the caller. What remains is a partial campaign, and sending the same three again now trips over A1 as well. With the list handled as a unit, A1 is staged, B2 fails, SaveChangesAsync is never reached, and none of the three persists.

The file already has the property I need. Its header says changes are staged and only persist at SaveChangesAsync, and the comment above the branch check relies on that for a single coupon. So all-or-nothing doesn't need an explicit transaction or any clean-up of coupons already created. I only have to separate preparing a coupon from saving it. The preparing half becomes a private StageAsync that returns the Coupon. SaveAsync calls it once and saves, and the new CreateManyAsync calls it for each request and saves once at the end.

The tempting shortcut is a loop over SaveAsync, but that keeps the very fault I want to remove, because each pass would save. Writing a second copy of the creation steps for lists would avoid that, but the two copies would drift apart the first time a coupon rule changes. Splitting the method keeps one set of rules. SaveAsync keeps its signature, so the endpoints that pass an actor, a null or real id, a request and a token still compile and still take the same path.

One gap opens as soon as several coupons share a save. The taken lookup is a query through the store, and a coupon that is merely staged is most probably not found by it. Suppose a list holds " sum10 " and "SUM10". With separate calls today, the first is stored as SUM10 and the second then finds it taken. In a shared save both lookups would come back false, and two coupons with the same code could go in together. Whether the database has a unique index to stop that is something I would still have to check, and I don't want to lean on it.

So CreateManyAsync looks for repeats before it stages anything. It normalises each code, groups them, and takes the first group with more than one member. For the pair above, both normalise to SUM10, the group has two members, and the call ends in a conflict with the key coupon.code_repeated and a Spanish message naming SUM10. I use a separate key because the remedy differs: the person has to fix their own list, not choose a code that is free in the shop.

That comparison is only sound if it uses exactly the normalisation that the stored code gets. The expression that trims, upper-cases and turns a null code into an empty string therefore moves into NormalizeCode, and both the repeat check and StageAsync use it. Two requests with blank codes count as repeats of each other, since both normalise to the empty string. I compare the result with null instead of testing for an empty string, so that case is not missed. A single blank code goes through the same steps as it does in a single save today.

I limit the list to new coupons. Mixing in updates would raise questions that have no obvious answer here: the same id appearing twice, or two coupons exchanging codes, where the lookup would still see the old ones. Creation is where the partial result hurts, and StageAsync receives a null id for every item, which is the value SaveAsync already treats as a create.

The returned totals are simpler for a list than for a single save. SaveAsync must still read redemption amounts, because it may be updating a coupon that has been used. Its own comment notes that a new coupon sums to 0. Every coupon coming out of CreateManyAsync is new, so I pass 0m and skip the read. The results follow the order of the requests, which lets a caller match them up by position. An empty list stages nothing and returns an empty list.

The cost is a code lookup and a branch check per coupon. One query for all the codes would be lighter, but it would need a second version of the taken rule, and campaign lists are probably short. A failure halfway still leaves earlier coupons staged in the unit of work, so a caller must not swallow the exception and then save through the same one. That hazard already exists for a single coupon. The service probably lives for one request, but that should be confirmed. Offering this over HTTP needs its own endpoint, which is separate work.

Tests should pin down that three valid requests give three coupons in order with totals of 0 and a single SaveChangesAsync call. A taken code in the middle, and a failing branch check on the last item, should each leave nothing persisted. The " sum10 " and "SUM10" pair should give coupon.code_repeated with nothing staged, and an actor without promotions.manage should be refused. For SaveAsync, I would keep one create and one update of a redeemed coupon, to show that the split leaves its result and total alone.

@@ -1,9 +1,10 @@
 /*
  * Manages retail coupons for actors holding the "promotions.manage" permission. It lists coupons
- * that are not deleted, each with its redeemed total, and it creates or updates one coupon from a
- * request. All reads go through IDataStore queries. When saving, changes are staged and only
- * persist at the unit of work's SaveChangesAsync, after which the coupon's redemption total is
- * read back for the returned DTO.
+ * that are not deleted, each with its redeemed total, creates or updates one coupon from a
+ * request, and creates a whole list of coupons together. All reads go through IDataStore queries.
+ * When saving, changes are staged and only persist at the unit of work's SaveChangesAsync, so a
+ * list is created entirely or not at all. After a single save the coupon's redemption total is
+ * read back for the returned DTO; coupons created from a list are all new and report 0.
  */
 using Lanverex.Application.Abstractions;
 using Lanverex.Contracts;
@@ -52,12 +53,56 @@
     {
         actor.Require("promotions.manage");
 
-        // A null code becomes empty, and " sum10 " becomes "SUM10", so uniqueness is checked
-        // case-insensitively.
-        var code = (r.Code ?? "").Trim().ToUpperInvariant();
+        Coupon coupon = await StageAsync(id, r, ct);
+        await unitOfWork.SaveChangesAsync(ct);
+
+        // For a new coupon this list is empty and sums to 0.
+        List<decimal> totals = await store.ListAsync(
+            store.Query<CouponRedemption>().Where(x => x.CouponId == coupon.Id)
+                .Select(x => x.Amount), ct);
+        return ToDto(coupon, totals.Sum());
+    }
+
+    /// <summary>
+    /// Creates one coupon per request, all of them or none, and returns them in request order.
+    /// <para>Each request follows the rules of a single save, and a code that appears more than
+    /// once in the list is rejected.</para></summary>
+    public async Task<IReadOnlyList<CouponDto>> CreateManyAsync(Actor actor,
+        IReadOnlyList<SaveCouponRequest> requests, CancellationToken ct = default)
+    {
+        actor.Require("promotions.manage");
+
+        // Checked before anything is staged. The code may be empty, so only null means no repeat.
+        string? repeated = requests.Select(r => NormalizeCode(r.Code))
+            .GroupBy(c => c)
+            .FirstOrDefault(g => g.Count() > 1)?.Key;
+        if (repeated is not null)
+        {
+            throw AppException.Conflict("coupon.code_repeated",
+                $"El código {repeated} está repetido en la lista.");
+        }
+
+        List<Coupon> coupons = [];
+        foreach (SaveCouponRequest request in requests)
+        {
+            coupons.Add(await StageAsync(null, request, ct));
+        }
+
+        // One save for the whole list, so a failure above leaves none of it persisted.
+        await unitOfWork.SaveChangesAsync(ct);
+
+        // Coupons created just now have no redemptions, so there are no totals to read.
+        return [.. coupons.Select(c => ToDto(c, 0m))];
+    }
+
+    // Checks one request and stages its coupon. The caller saves.
+    private async Task<Coupon> StageAsync(Guid? id, SaveCouponRequest r, CancellationToken ct)
+    {
+        var code = NormalizeCode(r.Code);
 
         // On create, id is null, so the id test excludes no coupon. On update, it excludes the
-        // coupon itself, so keeping its own code is no conflict.
+        // coupon itself, so keeping its own code is no conflict. Coupons that are only staged are
+        // not expected here, which is why CreateManyAsync checks its own list for repeats.
         bool taken = await store.AnyAsync<Coupon>(
             store.Query<Coupon>().Where(c => c.Code == code && c.Id != id
                 && c.DeletedUtc == null), ct);
@@ -85,20 +130,19 @@
         coupon.Update(code, r.Name, (CouponKind)r.Kind, r.Value, r.MinPurchase,
             r.ValidFrom, r.ValidTo, r.MaxUses, r.MaxUsesPerCustomer, r.Stackable, r.IsActive);
 
-        // If this throws, SaveChangesAsync is never reached and nothing staged here persists.
+        // If this throws, the caller never reaches SaveChangesAsync, so neither this coupon nor
+        // any staged before it from the same list persists.
         IReadOnlyList<Guid> ids = await BranchScopes.RequireAsync(store, r.BranchIds, ct);
         coupon.SetBranches(ids);
 
-        await unitOfWork.SaveChangesAsync(ct);
-
-        // For a new coupon this list is empty and sums to 0.
-        List<decimal> totals = await store.ListAsync(
-            store.Query<CouponRedemption>().Where(x => x.CouponId == coupon.Id)
-                .Select(x => x.Amount), ct);
-        return ToDto(coupon, totals.Sum());
+        return coupon;
     }
 
     private static CouponDto ToDto(Coupon c, decimal total) => new(
         c.Id, c.Code, c.Name, (CouponType)c.Kind, c.Value, c.MinPurchase, c.ValidFrom, c.ValidTo,
         c.MaxUses, c.MaxUsesPerCustomer, c.Stackable, c.IsActive, c.Uses, total, c.Branches);
+
+    // A null code becomes empty, and " sum10 " becomes "SUM10", so uniqueness is checked
+    // case-insensitively.
+    private static string NormalizeCode(string? code) => (code ?? "").Trim().ToUpperInvariant();
 }
